The charge display can stop matching the show/hide toggle. If the toggle is pressed while the hook's parent object is hidden, the hook's charge markers miss that press and still have the old visibility when the parent returns. Reloading the language also puts the toggle label back to the hidden text even when charges are showing. Markers and label should always agree with the current state, with the hook catching up as soon as its parent is active again. The marker handling for the two glass rods is also written out twice; it should exist once, with each rod behaving as it does today.

IsShow is the single piece of state here, and everything on screen should be a reflection of it. Show flips the flag and then pushes it out to the label, the two glass rods, the rubber rod and the hook in one long body. Two of those outputs can end up disagreeing with the flag, and both for the same reason: the push happens only at the moment of the press, or it is done elsewhere without looking at the flag.

The first case is the hook. Its markers are set only when the parent of gmeDianHeParentInWanGou has activeSelf true. When the parent is inactive, the press is skipped for the hook, and nothing records that it was skipped. The existing comment states this openly, so the limitation is known, but nothing in this method makes up for it later.

Take a concrete run. IsShow is false, the hook's markers are inactive and the parent is hidden. A press sets IsShow to true and the label to strLanguage2, while the markers stay inactive. When the parent is activated, the hook appears without charges although the label says they are showing. The next press makes IsShow false and sets the already inactive markers inactive again, so that whole round never shows them. The mirror case is worse to look at: markers that were on, hidden with their parent and then switched off, come back visible under a label that says hidden.

The second case is the label. ChangeLanguage writes strLanguage1 into textShow unconditionally, on the grounds that IsShow starts as false. That holds for the call made from Start, but the method is public, and any later call with IsShow true puts the "隐藏" text on a button whose state calls for "显示". IsShow is also a public field, so a scene could set it to true in the inspector, and then even the first call would be wrong.

For the label I want one small method, RefreshShowText, that picks the text from IsShow, used both by Show and by ChangeLanguage. In ChangeLanguage it has to run after both strings are loaded. If it ran where the assignment sits now, a call with IsShow true would use the strLanguage2 from the previous language, or null on the first call. With IsShow false the result is the same strLanguage1 text as today; with IsShow true it becomes the freshly loaded strLanguage2.

For the hook, the tempting shortcut is to drop the parent check and call SetActive regardless, since Unity allows changing the active flag of a child under an inactive parent. I prefer to keep the condition. It is clearly deliberate, and whatever code activates the parent probably has its own idea of what the markers should look like at that moment. Remembering the missed press and applying it once the parent is active keeps the present rule and only fills in what was lost.

So a private flag, isWanGouPending, is set whenever the state is applied while the parent is inactive, and cleared when the markers are actually set. In the example above, the press leaves the flag true; once the parent is active, the next check calls SetActive(true) on the markers and clears the flag, so they match the label. When the parent is already active at the press, the markers are set immediately inside Show, exactly as now.

I only want the catch-up to happen after a missed press, not each time the parent comes back. Forcing the markers to IsShow on every activation would also override the scene's starting setup when nobody has touched the toggle, which is a change nobody needs. Two presses while the parent is hidden leave the flag set, and the markers then receive the final value of IsShow. That is the right outcome, because what matters is the state and not the number of presses.

The check belongs in LateUpdate rather than Update. If another script activates the parent in its own Update after this one has run, an Update here would notice only on the following frame, and the hook would be drawn once with stale markers. LateUpdate runs after all Update calls, so that ordering stops mattering. The cost when nothing is pending is one boolean test per frame. An event raised by whoever activates the parent would avoid even that, but it would need cooperation from other scripts, and this can be solved within the controller.

The glass rods are where the length of Show comes from. The blocks for scriptsBoLiBang1 and scriptsBoLiBang2 run through the same lists with the same isAlldianhe check. They differ in one respect: the second rod also switches the first child of each entry in ListGmeSelfFu, and the first rod does not. With everything written twice, that difference is easy to miss, and any later change to marker handling has to be made in both copies.

I want one method that takes the rod and a boolean for that difference. I am not going to smooth the difference away. Calling GetChild(0) on the first rod's entries would throw if any of them has no child, and whether they all have one would have to be checked in the scene. Passing false for the first rod and true for the second keeps each rod's behaviour and puts the distinction in plain sight where the calls are made.

A more general helper that accepts any marker list is another option, but the lists are not alike: the Zheng entries are switched with SetActive, while the RealFu entries are switched through enabled plus their first child. Working through the rod type, which is already the declared type of the fields, avoids committing this class to the element type of those lists. The rubber rod uses its own fur lists and its own choice of parent, so it gets a separate method with its statements unchanged, and Show becomes a flip followed by the label, the rods and the hook in the order they have today.

Nothing that other scripts depend on should move. The rod and hook scripts read IsShow, scriptsBoLiBang1 and scriptsXiangJiaoBang through instance, and those keep their names and types; Show and ChangeLanguage keep their signatures. The isAlldianhe rule also stays: while it is set on a glass rod, the self Fu markers of that rod are left as they are. The comments that describe the hook's limitation and the label's starting value stop being true, so they have to be reworded, along with the summary at the top.

A test should pin down a few things. Pressing with the hook's parent inactive, then activating it and letting a frame pass, must leave the markers equal to IsShow, in both directions and after two presses. Activating the parent with no press in between must leave the markers untouched. ChangeLanguage with IsShow true must give the "显示" text, and with IsShow false the "隐藏" text. For the rods, one press should switch the first child of the self Fu entries on the second rod only, and with isAlldianhe set neither rod's self Fu entries should change.

@@ -1,9 +1,10 @@
 /*
  * Acts as the scene controller and is reached by other scripts as a singleton. Start configures
  * the Lab3D scene fields and camera, then loads the labels. Show toggles IsShow and sets the
- * visibility of the charge markers on both glass rods, the rubber rod and the hook. Other scripts
- * read IsShow and the rod references through instance. ChangeLanguage fills the toggle and reset
- * button texts from Lab3D's language dictionary.
+ * visibility of the charge markers on both glass rods, the rubber rod and the hook. A toggle made
+ * while the hook's parent is hidden is applied to the hook by LateUpdate once the parent is active.
+ * Other scripts read IsShow and the rod references through instance. ChangeLanguage fills the
+ * toggle and reset button texts from Lab3D's language dictionary; the toggle text follows IsShow.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,10 @@
     public bool IsShow = false;
     public Text textShow;
     public GameObject gmeDianHeParentInWanGou;
+
+    // True while the hook markers still have to receive a toggle that was made with their parent
+    // hidden.
+    private bool isWanGouPending = false;
 
 
     public dianhejiangdexianghuzhuoyong1 scriptsBoLiBang1;
@@ -60,64 +65,76 @@
     }
 
 
+    // LateUpdate runs after every Update, so a parent that another script activates in its Update
+    // is noticed before the frame is drawn.
+    void LateUpdate()
+    {
+        if (isWanGouPending)
+        {
+            ApplyShowToWanGou();
+        }
+    }
+
+
     private string strLanguage1;
     private string strLanguage2;
 
     public Text textBtnReset;
 
+    // The label follows the state: strLanguage2 while IsShow is true, strLanguage1 while it is
+    // false.
+    private void RefreshShowText()
+    {
+        textShow.text = IsShow ? strLanguage2 : strLanguage1;
+    }
+
     public void Show()
     {
         IsShow = !IsShow;
-        // The label follows the new state: strLanguage2 while IsShow is true, strLanguage1 while
-        // it is false.
-        textShow.text = IsShow ? strLanguage2 : strLanguage1;
+        RefreshShowText();
+
+        ApplyShowToBoLiBang(scriptsBoLiBang1, false);
+        ApplyShowToBoLiBang(scriptsBoLiBang2, true);
+        ApplyShowToXiangJiaoBang();
+        ApplyShowToWanGou();
+    }
+
+    // Sets the charge markers of one glass rod to IsShow. With isSelfFuChildToggled the first child
+    // of each self Fu marker is switched too, so each of those entries then needs a child.
+    private void ApplyShowToBoLiBang(dianhejiangdexianghuzhuoyong1 scriptsBoLiBang, bool isSelfFuChildToggled)
+    {
 
         // Both Zheng lists use the same index i, so ListGmeRealZheng must hold at least as many
         // entries as ListGmeSelfZheng.
-        for (int i = 0; i < scriptsBoLiBang1.ListGmeSelfZheng.Count; i++)
+        for (int i = 0; i < scriptsBoLiBang.ListGmeSelfZheng.Count; i++)
         {
-            scriptsBoLiBang1.ListGmeSelfZheng[i].SetActive(IsShow);
-            scriptsBoLiBang1.ListGmeRealZheng[i].SetActive(IsShow);
+            scriptsBoLiBang.ListGmeSelfZheng[i].SetActive(IsShow);
+            scriptsBoLiBang.ListGmeRealZheng[i].SetActive(IsShow);
         }
         // While isAlldianhe is set, this rod's self Fu markers are left as they are.
-        if (!scriptsBoLiBang1.isAlldianhe)
+        if (!scriptsBoLiBang.isAlldianhe)
         {
-            for (int i = 0; i < scriptsBoLiBang1.ListGmeSelfFu.Count; i++)
+            for (int i = 0; i < scriptsBoLiBang.ListGmeSelfFu.Count; i++)
             {
-                scriptsBoLiBang1.ListGmeSelfFu[i].SetActive(IsShow);
+                scriptsBoLiBang.ListGmeSelfFu[i].SetActive(IsShow);
+                if (isSelfFuChildToggled)
+                {
+                    scriptsBoLiBang.ListGmeSelfFu[i].transform.GetChild(0).gameObject.SetActive(IsShow);
+                }
             }
         }
-        for (int i = 0; i < scriptsBoLiBang1.ListGmeRealFu.Count; i++)
+        for (int i = 0; i < scriptsBoLiBang.ListGmeRealFu.Count; i++)
         {
             // The RealFu entries are components: each is enabled or disabled, and its first child
             // is toggled, so every entry needs at least one child.
-            scriptsBoLiBang1.ListGmeRealFu[i].enabled = IsShow;
-            scriptsBoLiBang1.ListGmeRealFu[i].transform.GetChild(0).gameObject.SetActive(IsShow);
+            scriptsBoLiBang.ListGmeRealFu[i].enabled = IsShow;
+            scriptsBoLiBang.ListGmeRealFu[i].transform.GetChild(0).gameObject.SetActive(IsShow);
         }
+    }
 
-
-
-        for (int i = 0; i < scriptsBoLiBang2.ListGmeSelfZheng.Count; i++)
-        {
-            scriptsBoLiBang2.ListGmeSelfZheng[i].SetActive(IsShow);
-            scriptsBoLiBang2.ListGmeRealZheng[i].SetActive(IsShow);
-        }
-        if (!scriptsBoLiBang2.isAlldianhe)
-        {
-            for (int i = 0; i < scriptsBoLiBang2.ListGmeSelfFu.Count; i++)
-            {
-                scriptsBoLiBang2.ListGmeSelfFu[i].SetActive(IsShow);
-                scriptsBoLiBang2.ListGmeSelfFu[i].transform.GetChild(0).gameObject.SetActive(IsShow);
-            }
-        }
-        for (int i = 0; i < scriptsBoLiBang2.ListGmeRealFu.Count; i++)
-        {
-            scriptsBoLiBang2.ListGmeRealFu[i].enabled = IsShow;
-            scriptsBoLiBang2.ListGmeRealFu[i].transform.GetChild(0).gameObject.SetActive(IsShow);
-        }
-
-
-
+    // Sets the charge markers of the rubber rod to IsShow.
+    private void ApplyShowToXiangJiaoBang()
+    {
         // The rubber rod's fur-charge lists are toggled the same way as the glass rods' lists:
         // Zheng objects are set active, and Fu components are enabled together with their first
         // child.
@@ -143,11 +160,14 @@
         {
             scriptsXiangJiaoBang.gmeDianHeParentReal.SetActive(IsShow);
         }
+    }
 
-
-        // The hook markers follow IsShow only while their parent is active, so a toggle made while
-        // the parent is hidden is not applied to them.
-        if (gmeDianHeParentInWanGou.transform.parent.gameObject.activeSelf)
+    // The hook markers are set only while their parent is active. A toggle made while the parent is
+    // hidden stays pending, and LateUpdate applies it once the parent is active.
+    private void ApplyShowToWanGou()
+    {
+        isWanGouPending = !gmeDianHeParentInWanGou.transform.parent.gameObject.activeSelf;
+        if (!isWanGouPending)
         {
             gmeDianHeParentInWanGou.SetActive(IsShow);
         }
@@ -158,9 +178,9 @@
     {
         Lab3D.LoadLanguages(Lab3D.currentSceneName);
         strLanguage1 = Lab3D.languagesDic["隐藏"];
-        // textShow starts with strLanguage1, which matches IsShow starting as false.
-        textShow.text = strLanguage1;
         strLanguage2 = Lab3D.languagesDic["显示"];
+        // Both texts must be loaded before the label is refreshed, because IsShow picks either one.
+        RefreshShowText();
 
         textBtnReset.text = Lab3D.languagesDic["重置"];
     }
